Code that receives a trading execution event has to work out for itself what the event carries. Deal and DepositWithdraw are both optional and either may be null, yet the only help is a comment telling readers to look at EventType first. An event with neither payload, or with both, is easy to miss. Whether a strategy provider is involved is also left to each consumer, as a comparison of the id with zero. The event should answer both questions itself, the same way for every consumer. The wire format and existing members must keep working as they do.

The message has two optional payloads, Deal and DepositWithdraw, plus a required EventType that is meant to say which one carries the details. Both payloads are plain auto-properties, so nothing ties them to EventType or to each other. The class only states the relationship in prose: the summary on EventType says to read it before touching either payload, and the one on Deal says to check for null. Every consumer has to turn that prose into code on its own.

The weak point is that the four possible combinations are not equally obvious. Deal alone and DepositWithdraw alone are what a consumer writes for. Neither payload is possible because both fields are optional, and both at once is possible because setting one does not clear the other. A consumer that writes an if on Deal and an else on DepositWithdraw reaches a null in the first odd case and silently ignores a payload in the second.

Something similar happens with the strategy provider. I know of two statistic repositories that consume this event: one tests whether StrategyProviderId is greater than zero, the other tests whether it is less than or equal to zero. That is the same rule written twice in opposite directions. It belongs on the message, where a third consumer would find it instead of inventing a variant such as a bare presence check, which would count a transmitted zero as a provider.

For the payloads I want one place that classifies the event and one that acts on the result. GetDetailsKind returns None, Deal, DepositWithdraw or Conflicting, and DispatchDetails uses it to call one of two handlers with the payload. The boolean result tells the caller whether anything was handled, so an event without usable details becomes a visible outcome. Keeping the classification separate lets a caller that gets false find out which of the two odd cases it has.

The obvious alternative is to switch on EventType, since that field is supposed to choose. I decide by the payloads instead. If a sender sets EventType and the payload out of step, a switch on EventType would select a null object, while looking at the payloads can only hand over something that exists. EventType remains available for whatever finer meaning the consumer attaches to it, and the handlers can still read it from the event. I also reword its summary so that it no longer suggests the value alone makes a payload safe to use.

Another option is to make the setters exclusive, so that assigning Deal clears DepositWithdraw. I reject that because the setters are probably also used when a message is read from the wire, and a message with both fields would then lose one of them depending on field order. It would also change what existing code gets back from the properties. Reporting Conflicting keeps both objects intact and leaves the decision to the receiver.

Take an event where Deal is null and DepositWithdraw is set. Today a consumer that reads Deal directly gets null, and a member access on it throws. With the new members GetDetailsKind gives DepositWithdraw, and DispatchDetails calls onDepositWithdraw with that object and returns true. If both properties are null, the kind is None, neither handler runs and the result is false. If both are set, the kind is Conflicting, and again neither handler runs and the result is false.

For the provider, HasStrategyProvider compares the nullable backing field with zero. An unset field is null, and a lifted comparison with null is false, so an absent id gives false without a separate check. A transmitted 0 gives false, -1 gives false and 77 gives true. Those are the answers the two existing comparisons give, so either repository can move over later without a change in results. ShouldSerializeStrategyProviderId keeps its own meaning, which is presence, and returns true for the transmitted 0.

The additions are methods and a nested enum, and none of them carries a ProtoMember attribute, so field numbers and encoded content are unaffected. I choose methods over properties partly because the class already exposes its presence checks as methods, and partly because anything that walks public properties by reflection would otherwise pick up derived values. I avoid names that start with ShouldSerialize or Reset, since those patterns mean something to the serializer. The enum sits inside the class to keep a general name like DetailsKind out of the shared namespace.

DispatchDetails requires both handlers and throws ArgumentNullException when either is missing, before it looks at the payloads. If it only checked the handler it was about to use, a forgotten one would stay hidden until the rarer kind of event arrived. A consumer that does not care about one kind passes an empty lambda, which says so openly. Exceptions thrown by a handler pass straight through to the caller. The Action type and the exception need the System namespace, so that using comes along.

Tests should pin down all four payload combinations, checking both the kind and which handler runs, how often and with which instance. They should cover a null handler for each parameter, including when the event carries the other kind. For the provider, the cases are unset, 0, a negative id and a positive one, plus a reset after a positive value. A final check should serialize an event, call the new methods, serialize it again and compare the bytes, so that the helpers are shown to have no effect on the wire.

@@ -3,10 +3,13 @@
  * payloads, Deal or DepositWithdraw, carries the details. TraderLogin and EventType are required.
  * PlantId and StrategyProviderId use nullable backing fields, so their absence can be told apart
  * from an empty string or zero. Log passes those presence flags along with the values.
+ * GetDetailsKind and DispatchDetails work from the payload that really arrived, and
+ * HasStrategyProvider tells whether a provider is involved; none of them is part of the wire format.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,20 +45,73 @@
         public long TraderLogin { get; set; }
 
         /// <summary>
-        /// Read this before touching Deal or DepositWithdraw, since either of them may be null.
+        /// Says what kind of execution this is. It does not guarantee that the matching payload was
+        /// sent: either of Deal and DepositWithdraw may be null, so ask GetDetailsKind or go through
+        /// DispatchDetails before using them.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"eventType")]
         public ProtoCHTradingExecutionEventType EventType { get; set; }
 
         /// <summary>
         /// An optional message field: null when absent and then not written, so check for null
-        /// before use; DepositWithdraw follows the same rule.
+        /// before use or let DispatchDetails do it; DepositWithdraw follows the same rule.
         /// </summary>
         [ProtoMember(4, Name = @"deal")]
         public ProtoJMDeal Deal { get; set; }
 
         [ProtoMember(5, Name = @"depositWithdraw")]
         public ProtoJMDepositWithdraw DepositWithdraw { get; set; }
+
+        /// <summary>
+        /// Which of the two optional payloads an event carries.
+        /// </summary>
+        public enum DetailsKind
+        {
+            None,
+            Deal,
+            DepositWithdraw,
+
+            // Both payloads are set; nothing in the message prevents it, but only one is expected.
+            Conflicting
+        }
+
+        /// <summary>
+        /// Tells which payload is present, judging by the payloads themselves and not by EventType.
+        /// </summary>
+        public DetailsKind GetDetailsKind()
+        {
+            if (Deal != null && DepositWithdraw != null)
+                return DetailsKind.Conflicting;
+            if (Deal != null)
+                return DetailsKind.Deal;
+            return DepositWithdraw != null ? DetailsKind.DepositWithdraw : DetailsKind.None;
+        }
+
+        /// <summary>
+        /// Passes the payload to its handler and returns true. Returns false without calling either
+        /// handler when there is no payload or when both are set; GetDetailsKind tells which it was.
+        /// </summary>
+        public bool DispatchDetails(Action<ProtoJMDeal> onDeal, Action<ProtoJMDepositWithdraw> onDepositWithdraw)
+        {
+            // Both handlers are checked up front, so a missing one shows at the first event and
+            // not only when the rarer kind arrives.
+            if (onDeal == null)
+                throw new ArgumentNullException(nameof(onDeal));
+            if (onDepositWithdraw == null)
+                throw new ArgumentNullException(nameof(onDepositWithdraw));
+
+            switch (GetDetailsKind())
+            {
+                case DetailsKind.Deal:
+                    onDeal(Deal);
+                    return true;
+                case DetailsKind.DepositWithdraw:
+                    onDepositWithdraw(DepositWithdraw);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [ProtoMember(6, Name = @"plantId")]
         [DefaultValue("")]
@@ -85,6 +141,12 @@
         public void ResetStrategyProviderId() => __pbn__StrategyProviderId = null;
         private long? __pbn__StrategyProviderId;
 
+        /// <summary>
+        /// True when the event names a strategy provider. Only a positive id counts, so an absent id
+        /// and a transmitted 0 both give false, unlike ShouldSerializeStrategyProviderId.
+        /// </summary>
+        public bool HasStrategyProvider() => __pbn__StrategyProviderId > 0;
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         public void Log(IProtoLogBuilder builder)
